ParserDataSourceVarCode is harder to read than its rule deserves. It cuts text at the first dot twice, in two differently written ways that share one reused position variable, and it buries the search for a view provider inside the parsing, where a loop rewrites the variable code as it goes. Please simplify it so that the dot rule is stated once and the method reads as data source, then optional view provider, then variable code. Every token must still give the same data source, view and variable code as today, including tokens with a leading or trailing dot.

The method takes a token such as "@Orders.Lines.Price", drops the "@", and separates the data source name from the rest at the first dot. Later it looks for a dot again in what remains, to see whether a view provider name stands in front of the variable code. Both steps are the same operation, but the first is a pair of conditional expressions on dot < 0 and the second is an if on dot > 0 with its own Substring calls. The same local, dot, carries a position in code first and a position in varCode afterwards, so a reader has to track which string it belongs to.

The second awkward part is the loop over ViewProviders. It does three jobs at once: it finds a provider by name, stores it in info.View, and shortens varCode. Whether varCode is the full remainder or only its tail depends on whether the innermost branch ran. That is correct, but the outcome has to be worked out from three levels of nesting, and info.View is set to null first so that it stays null unless the loop overwrites it.

I want one private helper that cuts a text at its first dot into head and tail, and another that finds a provider by name in a data source. The parser then calls the cutter twice and the finder at most once, and picks the variable code from whether a provider came back. String.Split with a count of two would also cut the text, but it would leave array length checks in the parser, and those are just the sort of detail I am trying to move out. Keeping the loop inline and sharing only the cut would leave the mutation of varCode in place.

The return value of the cutter needs care, because the two present conditions are not the same. For the data source, any dot splits, even one at position 0. For the view provider, the search runs only when the dot is past position 0. So the cutter always fills head and tail for any dot, and returns true only when a name stands before the dot. The first call can ignore the result, and the second uses it to decide whether to search at all. That keeps an empty name away from the provider comparison, as today.

Take "@Orders.Lines.Price" where the data source has a provider named "lines". Today dataSourceName is "Orders" and varCode is "Lines.Price"; the dot is at 5, the comparison ignores case and matches, and the result is that provider with "Price". With the helpers, the second cut gives "Lines" and "Price" and returns true, the finder returns the same provider, and VarCode is "Price". If no provider matches, both versions leave View null and VarCode as "Lines.Price".

The edges matter more. For "@Orders..Code" the remainder is ".Code" with its dot at 0, so no search happens and VarCode stays ".Code" in both forms. For "@Orders" the remainder is empty and so is VarCode. For "@Orders.Lines." with a matching provider, the tail is an empty string and VarCode must be empty too, which is why I choose between tail and remainder by whether a provider was found and not by whether the tail has text.

The finder keeps the walk in index order, skips items whose ViewProvider is null, and returns the first match, so duplicate names resolve as they do now. The one difference in sequence is that info.View is assigned once, after the search, instead of being cleared first and perhaps set again. A reused info still loses its old view when nothing matches, because null is assigned then. View is probably a plain member, so a single assignment should make no difference, but that is worth a quick check.

The public signature stays as it is, which matters because the evaluator and the data source variable code class both pass their info by ref and branch on the boolean. Tests should pin the tokens above, plus a reused info whose earlier view must be replaced by null, and a provider name that differs only in case. The existing summary on the parser remains true, since a middle part still counts as a view provider only when an item carries that name.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// Cuts a text at its first dot; without a dot the tail is empty. True when a name stands before the dot.
+        /// </summary>
+        private static bool SplitAtDot(string text, out string head, out string tail)
+        {
+            int dot = text.IndexOf('.');
+            head = dot < 0 ? text : text.Substring(0, dot);
+            tail = dot < 0 ? string.Empty : text.Substring(dot + 1);
+            return dot > 0;
+        }
+
+        /// <summary>
         /// Splits a data-source variable "@DataSource.VarCode" or "@DataSource.ViewProvider.VarCode".
         /// The data source is found by name from the sender through BRITETIXComponentManager; the
         /// middle part counts as a view provider only when an item of the data source has a
@@ -27,33 +38,20 @@
         {
             if (string.IsNullOrEmpty(token) || !token.StartsWith("@"))
                 return false;
-            string code = token.Substring(1);
-            int dot = code.IndexOf('.');
-            string dataSourceName = dot < 0 ? code : code.Substring(0, dot);
-            string varCode = dot < 0 ? string.Empty : code.Substring(dot + 1);
+            string dataSourceName;
+            string varCode;
+            SplitAtDot(token.Substring(1), out dataSourceName, out varCode);
             GSPDBDataSource dataSource = BRITETIXComponentManager.Instance.Find(sender, dataSourceName) as GSPDBDataSource;
             if (dataSource == null)
                 return false;
             if (info == null)
                 info = new GSPDBVarCodeInfo();
             info.DataSource = dataSource;
-            info.View = null;
-            dot = varCode.IndexOf('.');
-            if (dot > 0)
-            {
-                string viewName = varCode.Substring(0, dot);
-                for (int i = 0; i < dataSource.ViewProviders.Count; i++)
-                {
-                    BRITETIXViewProvider provider = dataSource.ViewProviders[i].ViewProvider;
-                    if (provider != null && string.Equals(provider.Name, viewName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.View = provider;
-                        varCode = varCode.Substring(dot + 1);
-                        break;
-                    }
-                }
-            }
-            info.VarCode = varCode;
+            string viewName;
+            string viewVarCode;
+            BRITETIXViewProvider view = SplitAtDot(varCode, out viewName, out viewVarCode) ? FindViewProvider(dataSource, viewName) : null;
+            info.View = view;
+            info.VarCode = view != null ? viewVarCode : varCode;
             return true;
         }
 
@@ -65,5 +63,19 @@
         {
             return new BRITETIXParamVarCodeBuilder().ExtractParamVarCode(expr);
         }
+
+        /// <summary>
+        /// The first view provider of the data source with the given name, ignoring case; null when there is none.
+        /// </summary>
+        private static BRITETIXViewProvider FindViewProvider(GSPDBDataSource dataSource, string viewName)
+        {
+            for (int i = 0; i < dataSource.ViewProviders.Count; i++)
+            {
+                BRITETIXViewProvider provider = dataSource.ViewProviders[i].ViewProvider;
+                if (provider != null && string.Equals(provider.Name, viewName, StringComparison.OrdinalIgnoreCase))
+                    return provider;
+            }
+            return null;
+        }
     }
 }
